The summary of a list filter spells out every distinct value, so a filter with many selected values gives a very long text. Let callers cap how many values it shows, marking that more exist. Without a cap the summary stays unchanged, and the cap stays out of the serialized XML.

The loop over Value appends every value it has not yet met to the summary, each followed by a comma and a space. Nothing bounds that, so the text grows with the selection. A filter on five numbers reads well, but one on several hundred gives a text that is probably useless wherever it is displayed. The class offers a caller no way to ask for less short of shrinking Value, which would change the filter itself.

I want the cap to be a property on the criteria, MaxSummaryValues, where zero or less means no limit. An int property starts at zero, so existing callers keep the full text without doing anything. A parameter on the summary call would be the other route, but GetSummary is probably fixed by the base class, and callers already use it with the proxy alone. Value is marked XmlElement, so this class is meant to be serialized; the new property gets XmlIgnore because it concerns display only and should not enter the XML. The consequence is that a deserialized criteria starts without a cap and the caller sets it again.

The check belongs inside the branch for values not yet processed, before the value is recorded. There processedValues.Count is the number of distinct values already written, so repeats do not use up the cap. With 1, 2, 3, 4, 5 the loop today writes all five; with a cap of 3 it writes 1, 2, 3, then three dots, and stops, for a final "1, 2, 3, ...". With 1, 2, 1 and a cap of 2, the last 1 is a repeat and never reaches the check, so the text is "1, 2" with no dots, which is right because nothing is hidden. The dots carry the same trailing separator as a value, since the end of the text is probably trimmed after the loop: a caller that fills Value through AddRange expects "1, 2" with nothing after it.

A test should pin down the uncapped default, a negative cap, a cap equal to the number of distinct values, a cap one below it, and repeats placed after the cap is reached. It should also check that Value still holds every item after a capped summary, and that the XML carries no trace of the cap.

@@ -49,6 +49,16 @@
         /// </summary>
         [XmlElement]
         public System.Collections.Generic.List<T> Value { get; }
+
+        /// <summary>
+        /// Gets or sets the largest number of distinct values shown in the summary. Zero or less
+        /// means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Affects the summary text only, so it is not serialized with the criteria.
+        /// </remarks>
+        [XmlIgnore]
+        public int MaxSummaryValues { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericListFilterCriteria{T}" /> class.
@@ -121,6 +131,15 @@
                 // AddItem.
                 if (!processedValues.Contains(value))
                 {
+                    // Only a further distinct value gets here, so the dots always stand for at
+                    // least one value that is not shown.
+                    if (MaxSummaryValues > 0 &&
+                        processedValues.Count >= MaxSummaryValues)
+                    {
+                        summary.Append("..., ");
+                        break;
+                    }
+
                     processedValues.Add(value);
                     summary.AppendFormat("{0}, ", value);
                 }
